Every column that goes into a comparison of two diff items is judged by the one value comparer given at construction. If a single column needs a looser or stricter rule, such as ignoring letter case in a unit column or allowing a small tolerance on a measured value, that rule has to be imposed on all columns. Let callers choose a different comparison rule for an individual column, by its exact name, on the existing key and value comparers, and let them withdraw it again. Columns without their own rule, and all existing callers, must behave as they do today.

The column-wise `Equals` walks over a list of column names, reads each value from both rows and hands the pair to `valueComparer`. That field is filled once by the constructor and is the only thing that decides whether two values match. The column name is used to fetch the values and then plays no further part, so the rule cannot depend on which column is being looked at.

That is awkward because the columns of one row rarely mean the same kind of thing. A text column may want case ignored while a numeric one wants a tolerance and an identifier wants strict equality. The comparer receives two bare objects, so even a clever `valueComparer` cannot tell a unit from an identifier when both are strings. The information it lacks is the column name, and the loop has that name in hand at the moment it makes the decision.

So I make the choice of comparer inside the loop. The class gets a dictionary from column name to `IEqualityComparer<object>`, and each column looks up its own entry and falls back to `valueComparer` when there is none. With an empty dictionary every lookup misses, which leaves exactly the present call with the same arguments. That is the state of every instance until someone configures it.

I considered passing the dictionary through a second constructor. The key and value comparers derive from this class, and a new base constructor would do nothing for them until each grew a matching one. A public method on the base, `SetColumnComparer`, is inherited and works on both at once. Both of them end up in the column-wise `Equals` with their own column lists, so the setting takes effect there with no work on their side. Changing the type of `valueComparer` to something that takes a column name is the other route, but the field is protected and the constructor signature is public, so it would break code that is correct today.

Take a column Unit holding "g/L" in one row and "G/L" in the other, with `EqualityComparer<object>.Default` as the shared comparer. Under the present lines the strings differ, the loop returns false at that column and the items count as different. Under the new lines, with a case-ignoring comparer set for Unit, the lookup finds it, the pair matches and the loop moves on. If an Operator column in the same list holds "ab" and "AB", it has no entry, still goes to the default comparer and still yields false.

A numeric case works the same way. With doubles 4.50 and 4.52 in a column Wbc, the default comparer says they differ and the result is false. With a comparer for Wbc that accepts a gap up to 0.05, the pair counts as equal, while the same two numbers in any other column remain a mismatch. That separation between columns is the whole point.

The hash needs a moment's thought, since a looser rule can make items equal that hold different values, and equal items must share a hash code. `GetHashCode` uses only `hashColumnName` and never looks at the row, so every item hashed by one instance already gets the same code. No column rule can break that agreement. I add this to the comment there, because someone who later moves the hash over to the row's value would have to take the column comparers into account.

For taking a rule away again, I let a null comparer mean that the column returns to the shared one. Storing the null would only move the failure into the loop as a null reference, far from the call that caused it, and a separate removal method seems more surface than this deserves. A null column name is refused by the dictionary itself, in both the set and the remove path, so I add nothing for it.

Names are matched exactly, including case, which is the dictionary's default. Whether the row indexer is more lenient about case still has to be checked; if it is, a rule set for "unit" would be silently skipped for a list that says "Unit". I prefer to state the exact match in the parameter's documentation over merging two names that might be distinct columns. The documentation also says that the comparer gets the values as the row returns them, so an implementation has to cope with empty ones itself.

Inside the loop I do the lookup after both values are read. A name that the rows reject then still fails in the row access, as it does now, and not in the dictionary. The early return on the first mismatch and the equal result for an empty column list are untouched. The comment above the loop says that values are compared with `valueComparer`, which would no longer be the full truth, so it has to change, as do the descriptions of the field and of the constructor parameter. Changing rules while a hash container is already using the instance could leave it holding items that now count as equal, so the method's remarks ask for configuration beforehand.

Tests should pin four things: no rules gives the same answers as before, a rule affects its own column and no other, a null comparer restores the shared rule, and two items made equal by a rule return the same hash code. I would run them through both the key and the value comparer, since those are what callers actually construct.

@@ -9,7 +9,8 @@
     public class DiffGroupItemEqualityComparerBase : IEqualityComparer<DiffGroupItem>
     {
         /// <summary>
-        /// Data table snapshot value compare object.
+        /// Data table snapshot value compare object, used for every column that has no
+        /// compare object of its own.
         /// </summary>
         protected IEqualityComparer<object> valueComparer;
 
@@ -19,10 +20,17 @@
         protected string hashColumnName = string.Empty;
 
         /// <summary>
+        /// Value compare objects of single columns, by column name. Each one takes the place
+        /// of the common value compare object for its column.
+        /// </summary>
+        private readonly Dictionary<string, IEqualityComparer<object>> columnComparers =
+            new Dictionary<string, IEqualityComparer<object>>();
+
+        /// <summary>
         /// Initializes a new instance of the DiffGroupItemEqualityComparerBase class.
         /// </summary>
         /// <param name="srcValueComparer">
-        /// The value compare operator.
+        /// The value compare operator for all columns without an operator of their own.
         /// </param>
         /// <param name="srcHashColumnName">
         /// Unique column name.
@@ -31,6 +39,32 @@
         {
             this.valueComparer = srcValueComparer;
             this.hashColumnName = srcHashColumnName;
+        }
+
+        /// <summary>
+        /// Set the value compare operator of a single column.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the comparer is handed to a container. A container that is already
+        /// filled does not compare its items again.
+        /// </remarks>
+        /// <param name="columnName">
+        /// Column name. It must match the name in the compared column list exactly,
+        /// including case.
+        /// </param>
+        /// <param name="columnComparer">
+        /// The value compare operator for this column, or null to go back to the common one.
+        /// It receives the values as the row returns them, empty values included.
+        /// </param>
+        public void SetColumnComparer(string columnName, IEqualityComparer<object> columnComparer)
+        {
+            if (columnComparer == null)
+            {
+                this.columnComparers.Remove(columnName);
+                return;
+            }
+
+            this.columnComparers[columnName] = columnComparer;
         }
 
         /// <summary>
@@ -59,7 +93,8 @@
         {
             // The hash comes from the column name, not from the row's value. Every item hashed by
             // one comparer therefore gets the same code, and hash-based containers fall back to
-            // Equals for each item.
+            // Equals for each item. This also keeps the code valid when a column has its own
+            // compare operator: items that it makes equal always share their hash.
             return this.hashColumnName.GetHashCode();
         }
 
@@ -80,13 +115,21 @@
         /// </returns>
         protected bool Equals(IEnumerable<string> columnNames, DataRowSnapshot row1, DataRowSnapshot row2)
         {
-            // Values are compared with valueComparer column by column, and the method stops at the
-            // first mismatch. An empty column list counts as equal.
+            // Values are compared column by column, with the column's own comparer if one is set
+            // and with valueComparer otherwise. The method stops at the first mismatch. An empty
+            // column list counts as equal.
             foreach (string columnName in columnNames)
             {
                 object value1 = row1[columnName];
                 object value2 = row2[columnName];
-                if (!this.valueComparer.Equals(value1, value2))
+
+                IEqualityComparer<object> comparer;
+                if (!this.columnComparers.TryGetValue(columnName, out comparer))
+                {
+                    comparer = this.valueComparer;
+                }
+
+                if (!comparer.Equals(value1, value2))
                 {
                     return false;
                 }
